Design-time failure logging only works when the designer runs under one specific Visual Studio version. The logger asks for the 11.0 automation object by a fixed name, so under any other version, or when no instance is registered, nothing reaches the Output window. Worse, the lookup throws, and that exception escapes from the very call meant to report a designer load failure. Logging should find a running instance of any supported version (14.0, 12.0 or 11.0). When none is available, the message should be dropped quietly instead of raising a new error.

Right now `LogMessage` gets its Visual Studio automation object with one call: `Marshal.GetActiveObject("VisualStudio.DTE.11.0")`, with the result cast straight to `DTE2`. The ProgID is fixed to the 11.0 automation server. The next line checks the result against null and returns, which looks like a fallback for a missing IDE, but it never runs that way. `GetActiveObject` does not return null when nothing is registered under the ProgID. It throws a `COMException`, either for an unknown class string or because no object is in the running object table. So the null check is effectively dead, and the real outcome of a missing 11.0 instance is an exception.

That matters because of who calls this. `MetadataRegistrationBase` calls `Logger.LogDesignerLoadFailure(type.FullName, ex)` while it is already handling a failure. That call forwards to `LogMessage`. If the hosting IDE is 12.0 or 14.0, the lookup throws, the original failure is never written anywhere, and a new COM error escapes into the metadata registration code. The logger turns a reportable problem into a second, more confusing one.

What I want is for the logger to look for a running instance across the versions the design assembly can plausibly be loaded into. It should take the first one it finds. If there is none, it should give up silently. I'll keep the ProgIDs in a private static array ordered newest first: 14.0, then 12.0, then 11.0. A small private helper, `GetApplicationObject`, will walk that array. For each ProgID it calls `GetActiveObject`, converts the result with `as DTE2`, and returns the first non-null hit. It catches `COMException` for each attempt and moves on, and returns null when the array is exhausted. `LogMessage` then calls the helper in place of the hard-coded lookup. Its existing `if (null == applicationObject) return;` line stays exactly as it is and finally means what it appears to mean. `COMException` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I considered the version-independent ProgID "VisualStudio.DTE" instead of a list. It resolves through the registry's current-version mapping to whichever version was registered last. That says nothing about which version is actually running, so it could fail while another supported instance sits right there. An explicit list is predictable, and adding a future version is a one-line change. I also prefer `as DTE2` to the current hard cast. An unexpected object from the running object table then counts as "not found" and we try the next version, rather than throwing `InvalidCastException` from inside a logger.

For edge cases: with several supported versions running at once, the newest one wins. The message may then land in a different IDE than the one hosting the designer. A process-based lookup can't fix that, because the XAML designer typically runs in its own surface process rather than in the IDE process. I accept that limitation and mention the probing order in a remarks block on `LogMessage`, so nobody assumes the pane is tied to the hosting window. I catch only `COMException`, because that is what both "class string not registered" and "operation unavailable" surface as. Anything else is unexpected and should still propagate. Everything after the lookup stays untouched: unhiding and activating the Output window, finding or creating the pane, and writing the string.

Concretely, suppose only a 12.0 instance is running and a designer load failure is reported for some type. Today `GetActiveObject("VisualStudio.DTE.11.0")` throws `COMException` and the caller receives that exception instead of a log line. With the new lines, the 14.0 probe throws and is caught. The 12.0 probe returns the automation object, and the "Failed to load designer metadata for ..." text is written to the "Designer" pane. With no Visual Studio running at all, today's code again throws. The new code tries all three ProgIDs, gets null back from the helper, and returns without output or exception.

The caller-visible change is exactly that: `LogMessage` and `LogDesignerLoadFailure` no longer throw `COMException` when no supported IDE instance is available. They now work with 12.0 and 14.0 as well as 11.0. The `ArgumentException` for null arguments in `LogDesignerLoadFailure` stays as it is, as do the message format and the default pane name.

A test would be hard to run against a real IDE. What it should pin down is that the helper returns null rather than throwing when none of the ProgIDs has a running instance, and that `LogMessage` then completes without output. Where an instance of any listed version is available, the test should confirm it is picked up, and that the newest listed version wins when more than one is present.

@@ -12,14 +12,27 @@
     /// </summary>
     public static class Logger
     {
+        // Visual Studio automation ProgIDs to probe, newest first. The designer may be hosted by
+        // any of these versions, so the first one with a running instance is used.
+        private static readonly string[] VisualStudioProgIds =
+        {
+            "VisualStudio.DTE.14.0",
+            "VisualStudio.DTE.12.0",
+            "VisualStudio.DTE.11.0"
+        };
+
         /// <summary>
         /// Writes a string to the specified pane in the Visual Studio Output window.
         /// </summary>
+        /// <remarks>
+        /// Running Visual Studio instances of versions 14.0, 12.0 and 11.0 are probed in that order.
+        /// If none is running, the message is discarded.
+        /// </remarks>
         /// <param name="message">The string to output</param>
         /// <param name="outputPane">The Visual Studio Output window pane to use-- defaults to "Designer".</param>
         public static void LogMessage(string message, string outputPane = "Designer")
         {
-            var applicationObject = (DTE2)Marshal.GetActiveObject("VisualStudio.DTE.11.0");
+            var applicationObject = GetApplicationObject();
             if (null == applicationObject) return;
 
             var windows = applicationObject.ToolWindows;
@@ -46,6 +59,30 @@
         }
 
         /// <summary>
+        /// Finds the automation object of a running Visual Studio instance.
+        /// </summary>
+        /// <returns>The first instance found, or null when no supported version is running.</returns>
+        private static DTE2 GetApplicationObject()
+        {
+            foreach (var progId in VisualStudioProgIds)
+            {
+                try
+                {
+                    var applicationObject = Marshal.GetActiveObject(progId) as DTE2;
+                    if (applicationObject != null)
+                    {
+                        return applicationObject;
+                    }
+                }
+                catch (COMException)
+                {
+                    // No running instance registered for this version; try the next one.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Logs information about an error loading the designer for a given class.
         /// </summary>
         /// <param name="className">The class for which designer loading failed</param>
